The change list for an entity is driven only by the originally recorded fields, so a field that has a value now but had no entry then goes unnoticed. When a nested record goes from null to filled, only its first field can be picked up, and if that field is empty nothing is reported at all. Callers should be able to ask, for both ways of comparing, that such newly appeared, filled fields be listed too, after the usual differences and with no previous value. Callers who do not ask must get exactly what they get today.

Both comparisons start from what was recorded earlier. For each recorded entry they look for one current field, first by name and description together, then by description alone. Nothing goes the other way, from the current fields back to the record. The summary above the overload that takes valoresOriginais says so outright: a field present now but absent from the list is never reported, and it says the parameterless one behaves alike with its snapshot.

This matters most for nested records. According to the header comment, a value with a ValidationEvent property is flattened into its Name-marked children, and those take the parent's description. A record that is null at snapshot time probably leaves a single entry under the parent property's own name. Once the record is filled there are several current fields with that description and no entry with their names. The fallback uses FirstOrDefault, so it returns one of them and the others are never looked at.

Take a property Endereco described as "Endereço", null in the snapshot, later set to a record with Rua null and Cidade "Campinas". The snapshot entry is Endereco with null. No current field has that name and description, so the fallback picks Rua, the first with the description. Its value is null and the snapshot value is null, so the condition just below the match skips the entry. The result is an empty list, although the user has just entered a city. Under the new lines, asking for new fields gives one difference: Campo "Cidade", Descricao "Endereço", ValorAnterior null and ValorAtual "Campinas".

The stored list has the same hole for another reason. Suppose the exported list holds only Nome with "Ana", and the object now has Nome "Ana" and Telefone "1234" with its own description. The loop visits Nome and ends, so Telefone is never considered. With the option on, Telefone follows whatever the loop decides about Nome, with ValorAnterior null and ValorAtual "1234". That can happen whenever a class gains a property after its values were exported.

I do not want this to happen by default. Many domain classes derive from DomainBase, among them Parceiro, Documento and Item, and some code probably stores or displays these lists as they come. Extra rows in every audit list would be a visible change that nobody asked for. So the two existing signatures stay and pass false to overloads that take incluirNovos. I prefer overloads to an optional parameter here because the existing methods then keep their exact shape, also for already compiled callers.

Another route would be to alter the fallback so that a null record is compared with all of its children. That would change the existing results and would still not help with a stored list that simply lacks a field. Walking the current fields instead of the recorded ones would lose removed entries, which the loop exists to find. A second pass after the loop leaves the first untouched and covers both situations.

The second pass needs to know which current fields the loop has already dealt with. Comparing names against the recorded entries is not enough: in the example with Rua filled, the loop handles Rua under the name Endereco, and a plain name check would list Rua a second time. So I remember each match in encontrados right after it is found, before the null check. A match can be null when nothing fits, and the lookup has to tolerate that, which is why it reads the name and description through the null-conditional operator.

I compare those remembered fields by name and description, not by reference. Two nested records can yield fields with the same name and the same description, and then FirstOrDefault returns the first of them for both recorded entries. By reference, the second would look new on every comparison, even on an untouched object. Using the same key as the match treats them as one field. The cost is that a truly new field sharing both name and description with a matched one stays unreported, which I accept as the quieter mistake in an audit list.

Only filled values should count as new. Null is skipped, and so is text that is empty or only whitespace, since an untouched text box says nothing worth auditing. Other values are not judged: a number 0 or a false has text and is therefore listed. Dates are written with the "G" format, like the "G" that GetValorOriginal uses for the exported strings, so that under the same culture a date reads the same way in both.

Without a prior Initialize the snapshot is empty, and the loop has nothing to visit. With the option on, every filled current field then counts as new. I find that a reasonable reading, as it describes a freshly created entity, but it is a consequence worth stating in the summary of the overload so that nobody mistakes it for a list of edits.

New entries come after those from the loop, in the order of the current fields. They carry the field's own name, not the name of the parent property, because there is no recorded entry to borrow one from. I leave Diferenca alone; a null ValorAnterior already expresses that there was no earlier value. The header comment and the summary of the stored-list comparison also need a few words, so that they point to the overloads.

A test should pin down the Endereco case in both variants: an empty list without the option, one entry for Cidade with it. It should also fill Rua and check that Rua does not appear a second time under its own name, and that a blank child is left out. For the stored list, a missing Telefone should appear only on request. Last, an unchanged object holding two records that share field names and descriptions should produce no new fields.

@@ -5,7 +5,8 @@
  * GetProperties(). Properties whose value has a public ValidationEvent property are treated as
  * nested records and flattened into their Name-marked children, which take the parent's
  * description. Compare() needs Initialize to have run first, while Compare(List) works from
- * previously exported ValorOriginal strings instead.
+ * previously exported ValorOriginal strings instead. Both walk the recorded entries, and each has
+ * an overload with incluirNovos that can also report fields found only in the current list.
  */
 using Gestor.Model.Attributes;
 using System;
@@ -207,6 +208,17 @@
 
         public List<Diferenca> Compare()
         {
+            return Compare(false);
+        }
+
+        /// <summary>
+        /// With incluirNovos, filled fields that match no snapshot entry are listed after the usual
+        /// differences, with a null ValorAnterior. If Initialize has not run, that is every filled
+        /// field.
+        /// </summary>
+        public List<Diferenca> Compare(bool incluirNovos)
+        {
+            var encontrados = new List<FieldInformation>();
             var current = GetProperties();
             var difference = new List<Diferenca>();
             var properties = GetType().GetProperties();
@@ -217,6 +229,8 @@
                 // flattened nested fields share their record's description. A nested record that
                 // became null, or was set, leaves only its description to match by.
                 var property = current.FirstOrDefault(k => k.Name == x.Name && k.Description == x.Description) ?? current.FirstOrDefault(k => k.Description == x.Description);
+                // Remembered even when nothing is reported; null when no current field matches.
+                encontrados.Add(property);
                 if (!(property?.Value == null && x.Value == null))
                 {
                     // ForceLog is looked up on top-level properties by name, so a flattened child
@@ -265,15 +279,29 @@
                 }
             });
 
+            if (incluirNovos)
+                difference.AddRange(GetCamposNovos(current, encontrados));
+
             return difference;
         }
 
         /// <summary>
         /// Driven by the stored list, like Compare() by its snapshot, so a field present now but
-        /// absent from valoresOriginais is never reported.
+        /// absent from valoresOriginais is never reported; the overload with incluirNovos can
+        /// report it.
         /// </summary>
         public List<Diferenca> Compare(List<ValorOriginal> valoresOriginais)
         {
+            return Compare(valoresOriginais, false);
+        }
+
+        /// <summary>
+        /// With incluirNovos, filled fields that match no entry of valoresOriginais are listed after
+        /// the usual differences, with a null ValorAnterior.
+        /// </summary>
+        public List<Diferenca> Compare(List<ValorOriginal> valoresOriginais, bool incluirNovos)
+        {
+            var encontrados = new List<FieldInformation>();
             var current = GetProperties();
             var difference = new List<Diferenca>();
             var properties = GetType().GetProperties();
@@ -282,6 +310,7 @@
             {
                 // Matched as in Compare(): by name and description, else by description alone.
                 var property = current.FirstOrDefault(k => k.Name == x.Campo && k.Description == x.Descricao) ?? current.FirstOrDefault(k => k.Description == x.Descricao);
+                encontrados.Add(property);
                 if (!(property?.Value == null && x.ValorAtual == null))
                 {
                     var log = properties.FirstOrDefault(p => p.Name == x.Campo)
@@ -324,7 +353,39 @@
                 }
             });
 
+            if (incluirNovos)
+                difference.AddRange(GetCamposNovos(current, encontrados));
+
             return difference;
+        }
+
+        /// <summary>
+        /// Lists the filled current fields that were not matched to any recorded entry. The
+        /// encontrados list may contain nulls, left by recorded entries without a match.
+        /// </summary>
+        private List<Diferenca> GetCamposNovos(List<FieldInformation> current, List<FieldInformation> encontrados)
+        {
+            var novos = new List<Diferenca>();
+            // Same key as the match itself: fields of two records that share name and description
+            // are all matched to the first one, so by reference the others would always look new.
+            var naoEncontrados = current.Where(k =>
+                !encontrados.Any(e => e?.Name == k.Name && e?.Description == k.Description));
+
+            foreach (var field in naoEncontrados)
+            {
+                if (field.Value == null || string.IsNullOrWhiteSpace(field.Value.ToString()))
+                    continue;
+
+                novos.Add(new Diferenca
+                {
+                    Campo = field.Name,
+                    Descricao = field.Description,
+                    ValorAnterior = null,
+                    ValorAtual = !(field.Value is DateTime) ? field.Value.ToString() : field.Value.ToString("G")
+                });
+            }
+
+            return novos;
         }
 
         /// <summary>
